Skipping the intro leaves the object wherever the forward move happened to be, or at its start point if the move never began, so a skipped intro does not end in the same place as a full one. Add an optional setting that makes skipping finish at the end of the move.

Today pressing 0 only sets cinematic_state to NO_INTRO. The object's position is written only in MovingPlayer, as init_pos plus an offset along z that reaches distance (8) at the end of the move. A skip before that point freezes the object mid-way. If the skip comes at 2 s into GOING_FORWARD, the smootherstep factor is about 0.104, so the object stays at init_pos plus about 0.83 on z. A skip in STAND_BY, before FSplash calls StartMoving, leaves it at init_pos. A full play-through always ends at init_pos plus 8. After NO_INTRO hands control back, the player therefore starts from a different spot depending on when they skipped.

I want this to be an opt-in public bool, snap_on_skip, defaulting to false. Some scenes may rely on skipping leaving the player at the start, and the example scene that wires up the intro in code sets only the fields it needs, so it keeps today's behaviour. With the option on, the skip branch places the object at init_pos + (0, 0, distance). That is the same expression MovingPlayer produces at perc 1, so I reuse it instead of stepping MovingPlayer forward. I also set z and perc to their end values and clear elapsed_time, so no state is left half-finished.

The snap must only happen when the move has not yet finished, which means STAND_BY or GOING_FORWARD. In PUTTING_ON_MASK the object already sits at the end, because Mathf.Lerp clamps the factor. More importantly, 0 can still be pressed once the state is NO_INTRO and the player is moving freely. Snapping then would yank the object back to the end point, so that state has to be excluded. The mask trigger is not fired on a skip. NO_INTRO hides mask_go anyway, so no change is needed there.

A test should check four things. With snap_on_skip on, skipping in STAND_BY or GOING_FORWARD ends at init_pos plus 8 on z. Pressing 0 again in NO_INTRO leaves the position untouched. With the option off, the position after a skip is exactly what it is today.

@@ -15,6 +15,11 @@
     public Animator mask_animator;
     private Fading fading;
     public GameObject mask_go;
+    /// <summary>
+    /// When true, skipping before the forward move has finished places the object at the end
+    /// of the move, as if the intro had played through.
+    /// </summary>
+    public bool snap_on_skip = false;
 
     private float elapsed_time;
     private float total_time = 3f;
@@ -65,6 +70,15 @@
     {
         if (Input.GetKeyUp(KeyCode.Alpha0))
         {
+            // Only snap while the move is still pending, never once control is back.
+            if (snap_on_skip && (cinematic_state == CinematicState.STAND_BY ||
+                                 cinematic_state == CinematicState.GOING_FORWARD))
+            {
+                perc = 1f;
+                z = distance;
+                transform.position = init_pos + new Vector3(0f,0f,z);
+                elapsed_time = 0f;
+            }
             cinematic_state = CinematicState.NO_INTRO;
         }
 	    switch(cinematic_state)
